Every multiplayer test makes the player leave on the lane's green, so the player's own red light is never exercised. We never check that leaving early loses the race and the wager, that the game reports the player's lane (not the other racer's) as red-lighted, or that a loss breaks the win streak. Heads-up losses also go untested on cash, and two existing tests stop short of checking the balance and the run report they imply. Please cover the player's red light in both heads-up and bracket races, and tighten those nearby checks.

The shared helper Race drives a whole run the same way every time. It does the burnout, stages, presses LaunchControl, waits for UI/Play/Controls/Tree/<lane>/Green, and only then releases. No caller can make the player leave early. Every result the suite checks therefore comes from a clean launch, or from the other racer failing, as in the countdown DQ test where Rico never stages.

That leaves a hole in the race rules the tests pin down. The DQ test checks that "race: ReceiveRedlighted 0" is sent and "race: ReceiveRedlighted 1" is not, but only for the other racer's lane. Nothing shows that the player's own early release red-lights lane 1, loses the race, and costs the wager. Nothing shows that a red light loses a bracket race even when the dials would favour the player.

The win streak has the same blind spot. The first test watches the status go from "Win 14 more" to "Win 13 more", and the rep test runs thirty straight wins, so a streak has only ever been seen growing. If a loss failed to reset it, every test would still pass.

The first step is letting Race leave before the green. I prefer an optional parameter, redLight defaulting to false, over a second near-copy of the helper. The burnout, staging, four shifts and the final reads of UI/RaceOver, UI/Header and UI/Message are identical either way. Only the launch differs. With the default, every existing call such as Race(game, "Right") still presses LaunchControl, waits for the Green and releases, exactly as now. With Race(game, "Right", true) it presses LaunchControl and releases at once, while the tree is still counting down. The lane argument then goes unused, but it stays in the signature so both kinds of call read alike.

I am keeping the four shift-light waits for the red-light case. A red-lighted car still makes its pass, and the results screen still has to come up through "wait UI/RaceOver". The comments above the helper, and the header block that says Race drives the whole run, need to mention the early leave so they stay true.

The main new case uses three heads-up races in a row on a device that is not logged in, since no chat is involved. The first, against Ann for $100, is a normal win. Cash goes from $1,000 to $1,100, and the streak reads "Win 14 more in a row to earn 10 gold!", matching the first test's first win.

The second race is against Bo, also for $100. The player red-lights with Race(game, "Right", true) while Bo leaves a second after his green. The expected results are "You lost!", theirName Bo, and cash back to $1,000. The session shows "1/1". The timeslip reaction time for the player starts with "-", because the car left before the green; I read it with the same Regex pattern the bracket test uses for overUnder. Afterwards "remote sent" must contain "race: ReceiveRedlighted 1" and must not contain "race: ReceiveRedlighted 0".

That negative check holds whether "remote sent" returns everything so far or only what is new. Neither Ann nor Bo failed to leave, so lane 0 is never red-lighted in this test.

The third race, against Cy, is what proves the reset. After a clean win the status must read "Win 14 more" again, with "2/1" and cash at $1,100. If the loss had not cleared the streak, the status would say 13. This is stronger than asserting a "15 more" text after the loss, and it uses a phrasing the suite already relies on.

Each racer's line should be the first heads-up line when it is joined. The three-racers test shows a joined race's line is gone afterwards, so Ann's and then Bo's line drops out and the plain Lobby path is enough.

The second new case repeats the red light in a bracket race. Dana hosts type=2 for $200, the player dials 14, and Dana is set to leave two seconds after her green so her run is no help to her. The player's early release must still give "You lost!". The timeslip should still show the player's dial of 14 and a negative reaction time, and cash should fall from $1,000 to $800. "race: ReceiveRedlighted 1" must be sent. This keeps the rule apart from the existing bracket test, where the player loses by breaking out with Dana leaving 0.4 seconds after her green.

Two existing tests also stop short of checks their own numbers imply. The three-racers test asserts Bo's payout of $250 but never the balance. Race already reads UI/Header, so "UI/Header/Cash: $1,250" can be asserted from the same string. The countdown DQ test checks both red-light lanes but not that the player's finished run was reported. The first test shows the player on the Left sending "race: ReceiveRunComplete 0" with the run's numbers, so from the Right lane the report should match "race: ReceiveRunComplete 1 [\d.;]+". Both are added checks only; nothing existing is loosened.

For one call, the difference is easiest to see side by side. Today Race(game, "Right") issues "press LaunchControl", then "wait UI/Play/Controls/Tree/Right/Green", then "release". After the change that call issues the same three steps in the same order, while Race(game, "Right", true) issues "press LaunchControl" and then "release" with no wait between them. Against Bo that should turn a $100 win, cash $1,200, into a $100 loss, cash $1,000, with lane 1 reported red-lighted.

I am not adding a way for the remote racer to red-light, or an assertion on the margin text for the player's red light. The first would need a remote verb I have not seen used. For the second, the suite only shows "DQ" for the countdown case, and I do not want to guess a label it has never asserted.

@@ -2,7 +2,8 @@
  * Plays multiplayer races against the other racer's device, whose hosting, joining and runs are
  * driven by the host's remote verbs. WithCar makes a new device with the first car, logged in when
  * a test needs chat. Lobbies opens the multiplayer screen and one lobby, and Race drives the
- * player's whole run and returns the result screens. Lobby and race traffic from the game is read
+ * player's whole run, leaving on the lane's green or, for a red light, before it, and returns the
+ * result screens. Lobby and race traffic from the game is read
  * through "remote sent" as "race:" and "chat to" lines.
  */
 using System.Text.RegularExpressions;
@@ -35,13 +36,17 @@
             "show UI/Race/Multiplayer");
     }
 
-    // Burnout, stage, leave on the lane's green, shift on each shift light; the results and the balances,
-    // read for a second (the game refreshes its lobby a second after it is back in it).
-    static string Race(Game game, string lane)
+    // Burnout, stage, leave on the lane's green (or before it, for a red light), shift on each shift light;
+    // the results and the balances, read for a second (the game refreshes its lobby a second after it is
+    // back in it).
+    static string Race(Game game, string lane, bool redLight = false)
     {
         // Holding Shift for 3.4 seconds is the burnout; after five seconds, Shift again stages.
-        // Launch control is then held until the lane's green, and releasing it leaves.
-        game.Do("press Shift", "wait 3.4", "release", "wait 5", "press Shift", "release", "press LaunchControl", "wait UI/Play/Controls/Tree/" + lane + "/Green", "release");
+        game.Do("press Shift", "wait 3.4", "release", "wait 5", "press Shift", "release", "press LaunchControl");
+        // Launch control is then held until the lane's green, and releasing it leaves; a red light
+        // releases it at once, while the tree is still counting down.
+        if (redLight) game.Do("release");
+        else game.Do("wait UI/Play/Controls/Tree/" + lane + "/Green", "release");
         // Four shifts, one on each shift light, move the car through its gears during the run.
         for (int gear = 1; gear < 5; gear++) game.Do("wait UI/Play/Controls/ShiftLight", "press Shift", "release");
         // The extra second lets the game refresh the lobby before the screens are read.
@@ -172,12 +177,58 @@
             shown = Race(game, "Right");
             Assert.Contains("UI/RaceOver/theirName: Bo", shown);
             Assert.Contains("UI/RaceOver/payout: $250", shown);
+            // Winning Bo's $250 wager takes cash from $1,000 to $1,250.
+            Assert.Contains("UI/Header/Cash: $1,250", shown);
             // After the race only Bo's line is gone: Ann stays in heads-up and Cy in bracket.
             shown = Lobbies(game, "ShowHeadsupLobby") + game.Do("click MultiplayerScreen ShowBracketLobby", "show UI/Race/Multiplayer/BracketLobby");
             Assert.Contains("UI/Race/Multiplayer/Main/HeadsUp/Count: 1 races", shown);
             Assert.Contains(Lobby + "/name: Ann", shown);
             Assert.DoesNotContain(Lobby + "#2", shown);
             Assert.Contains("UI/Race/Multiplayer/BracketLobby/Races/Line(Clone)/name: Cy", shown);
+        }
+    }
+
+    [Fact]
+    public void LeavingBeforeTheGreenRedLightsThePlayerLosesTheWagerAndBreaksTheStreak()
+    {
+        using (Game game = WithCar(false))
+        {
+            // A first win against Ann starts the streak: 14 more are needed for the bonus.
+            game.Do("remote host Ann wager=100");
+            Lobbies(game, "ShowHeadsupLobby");
+            game.Do("click " + Lobby + ":MultiplayerRaceLine StartRace", "wait 1", "remote run 1");
+            string shown = Race(game, "Right");
+            Assert.Contains("UI/RaceOver/wonLost: You won!", shown);
+            Assert.Contains("UI/Header/Cash: $1,100", shown);
+            Assert.Contains("UI/RaceOver/Session/Streak/Status: Win 14 more in a row to earn 10 gold!", shown);
+
+            // Against Bo the player lets go of launch control before the green; Bo leaves a second
+            // after his, so the red light alone decides the race.
+            game.Do("remote host Bo wager=100");
+            Lobbies(game, "ShowHeadsupLobby");
+            game.Do("click " + Lobby + ":MultiplayerRaceLine StartRace", "wait 1", "remote run 1");
+            shown = Race(game, "Right", true);
+            Assert.Contains("UI/RaceOver/wonLost: You lost!", shown);
+            Assert.Contains("UI/RaceOver/theirName: Bo", shown);
+            // Leaving before the green makes the player's reaction time negative.
+            Assert.StartsWith("-", Regex.Match(shown, "Timeslip/rt/You: (.*)").Groups[1].Value);
+            // Losing the $100 wager takes cash from $1,100 back to $1,000.
+            Assert.Contains("UI/Header/Cash: $1,000", shown);
+            Assert.Contains("UI/RaceOver/Session/WinsLosses: 1/1", shown);
+            // Only the player's lane, 1, is red-lighted; Bo's lane, 0, is not.
+            shown = game.Do("remote sent");
+            Assert.Contains("race: ReceiveRedlighted 1", shown);
+            Assert.DoesNotContain("race: ReceiveRedlighted 0", shown);
+
+            // The loss broke the streak, so the next win against Cy starts it over at 14 more.
+            game.Do("remote host Cy wager=100");
+            Lobbies(game, "ShowHeadsupLobby");
+            game.Do("click " + Lobby + ":MultiplayerRaceLine StartRace", "wait 1", "remote run 1");
+            shown = Race(game, "Right");
+            Assert.Contains("UI/RaceOver/wonLost: You won!", shown);
+            Assert.Contains("UI/Header/Cash: $1,100", shown);
+            Assert.Contains("UI/RaceOver/Session/WinsLosses: 2/1", shown);
+            Assert.Contains("UI/RaceOver/Session/Streak/Status: Win 14 more in a row to earn 10 gold!", shown);
         }
     }
 
@@ -228,6 +279,8 @@
             // Only Rico's lane, 0, is red-lighted; the player's lane, 1, is not.
             Assert.Contains("race: ReceiveRedlighted 0", shown);
             Assert.DoesNotContain("race: ReceiveRedlighted 1", shown);
+            // The player's finished run still goes to the other device, from lane 1.
+            Assert.Matches(@"race: ReceiveRunComplete 1 [\d.;]+", shown);
         }
     }
 
@@ -267,4 +320,25 @@
             Assert.Equal(10, Regex.Matches(game.Do("remote sent"), "REP_POINT_REMOVED").Count);
         }
     }
+
+    [Fact]
+    public void ARedLightLosesABracketRaceWhateverTheDials()
+    {
+        using (Game game = WithCar(false))
+        {
+            // Dana leaves two seconds after her green, so her run gives the player every chance;
+            // the player's red light still loses the race.
+            game.Do("remote host Dana type=2 wager=200");
+            Lobbies(game, "ShowBracketLobby");
+            game.Do("click UI/Race/Multiplayer/BracketLobby/Races/Line(Clone):MultiplayerRaceLine StartRace", "type UI/DialIn/Dial 14", "click SetDialIn Done",
+                "wait 1", "remote run 2");
+            string shown = Race(game, "Right", true);
+            Assert.Contains("UI/RaceOver/wonLost: You lost!", shown);
+            Assert.Contains("UI/RaceOver/Timeslip/dialIn/You: 14", shown);
+            Assert.StartsWith("-", Regex.Match(shown, "Timeslip/rt/You: (.*)").Groups[1].Value);
+            // Losing the $200 wager takes cash from $1,000 to $800.
+            Assert.Contains("UI/Header/Cash: $800", shown);
+            Assert.Contains("race: ReceiveRedlighted 1", game.Do("remote sent"));
+        }
+    }
 }
